When the toolbox restarts itself, the new process is launched without the command-line arguments the user originally started it with, so anything they asked for on the command line is silently lost. It also pauses for a fixed second and then carries on, whether or not the old process has ended. A slow shutdown leaves two instances running side by side, and a quick one makes the user wait for nothing.

A restart should bring the application back with the same arguments and only continue once the previous instance is gone, without ever hanging if that instance refuses to end.

A restart here is a handover between two processes, and the present code hands over almost nothing. Both branches of RestartApplication call Process.Start with only Application.ResourceAssembly.Location, so the new process receives an empty argument array. On the other side, Main sleeps for 1000 milliseconds after saving the flags and then passes whatever it received to AppController.Instance. The two halves share persisted settings and nothing else.

The first consequence is lost arguments. Suppose the application is started with the single argument C:\Temp\a b.txt. On that first run args has one element and AppController gets it. After a restart the executable is launched bare, args has length zero, and AppController behaves as if the user had typed nothing. No message tells them so, because from the new process's point of view an empty command line is perfectly normal.

The second consequence is the blind pause. If the old process needs three seconds to finish, the new one goes ahead after one second and the two overlap for about two. If the old one is gone after 200 milliseconds, the user waits out the rest of the second for no reason. No constant can be right for both cases, so raising the number only trades one fault for the other.

What the new process lacks is the identity of the one it replaces. I let the launching side append one extra argument, --restarted-from= followed by its own process id, and let Main wait on that process. A new persisted setting would also carry the id, but it would change what is stored on the user's machine and could go stale after a crash. The command line belongs to exactly one launch, which is the lifetime this value needs.

I considered waiting for every other process with the same executable name. That needs no handover value, but it would also wait for an unrelated second instance the user has open on purpose. Starting the new process later is no option either, since the old process has to do the launching while it is still alive. Waiting in the new process on one specific id is the narrowest choice.

For the original arguments I read Environment.GetCommandLineArgs and skip the first entry, which is the program name. This avoids storing args in a static field that Main would have to fill before anyone could restart. The list may already contain a handover argument from an earlier restart, so it is filtered out before the fresh one is appended. Ten restarts in a row therefore still leave just one such argument on the command line.

Joining arguments into one string needs care. ProcessStartInfo.ArgumentList probably does not exist on the framework this project targets, so I build the string with the ordinary Windows quoting rules. Every argument is wrapped in quotes, embedded quotes are escaped, and backslashes are doubled only where they stand directly before a quote. Always quoting is slightly more verbose than quoting on demand, but it has no special case for empty strings or tabs, and the receiving side parses it to the same values.

With the example above and an old process id of 4242, the new command line carries "C:\Temp\a b.txt" "--restarted-from=4242". Main receives two elements, waits on 4242, and then hands AppController only the first. A trailing backslash is the classic trap: C:\My Data\ becomes "C:\My Data\\", so the closing quote is not swallowed and the path arrives intact.

The wait needs a ceiling. The old instance starts the new one from its Exit handler, while shutdown is still under way, and nothing in it waits for the new one, so I see no deadlock. It could still hang on something of its own. I allow ten seconds, then log a warning and go on, which is no worse than today's behaviour of going on after one second regardless.

Two failures of the process lookup have to be told apart. GetProcessById throws ArgumentException when no process has that id, which here is the good outcome: the old instance has already ended and startup can continue at once. A Win32Exception means the process cannot be waited on, for example because the id now belongs to something running with other rights. In that case I log it and fall back to the old one-second pause.

The same pause remains when there is no usable id. IsRestarting can be set while the launch itself fails, and the user may then start the application by hand; Main takes the restart path with no handover argument. Keeping the 1000 millisecond sleep there means such a start behaves as it does today. A malformed value such as --restarted-from=abc fails the parse and ends up in the same place.

The handover argument must never reach AppController, which probably has its own idea of which arguments are valid. I strip it whenever AppController.Instance is called from Main, not only after a restart, since a copied shortcut or command line might contain it. On an ordinary start nothing matches, and AppController gets an array with the same contents. The visible cost is that this one prefix is now reserved and cannot be used as a real argument.

RestartApplication keeps its name and its single bool parameter. The SQL Server connection handler calls it with false, and the update handler refers to the helper class through typeof, possibly to look up members by name, so I add no overload that could make such a lookup ambiguous. One thing still has to be checked: whether any argument AppController accepts is meant to act only once, because it is now repeated after a restart.

Tests should pin down the parts that need no real process. Quoting deserves cases for a plain word, an empty string, a space, an embedded quote and a trailing backslash. Removing the handover argument should keep the others in order, and parsing should return 4242 for --restarted-from=4242 and fail for a missing or non-numeric value. The launch and the wait themselves are best tried by hand, once with a normal shutdown and once with an old instance held open beyond ten seconds.

@@ -1,15 +1,20 @@
 /*
  * Starts, restarts and closes the application, and resolves its data directory. RestartApplication
  * saves the ShowConfirmationOnExit and IsRestarting settings, then shuts WPF down and launches the
- * application's executable again. Main in the new process sees IsRestarting, sets both flags back
- * to their normal values, saves them and pauses before running AppController. AppControllerHelper
+ * application's executable again with the same arguments plus the id of the old process. Main in
+ * the new process sees IsRestarting, sets both flags back to their normal values, saves them and
+ * waits for the old process to end before running AppController. AppControllerHelper
  * also supplies a close command and the data directory path, filling a default into the settings
  * on first use.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -61,6 +66,57 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", ApplicationDataDirectory);
         }
 
+        // Precedes the id of the old process in the argument that a restart adds for Main.
+        private const string RestartArgumentPrefix = "--restarted-from=";
+
+        private static bool IsRestartArgument(string argument) => argument.StartsWith(RestartArgumentPrefix, StringComparison.Ordinal);
+
+        public static string[] RemoveRestartArgument(IEnumerable<string> args) => args.Where(a => !IsRestartArgument(a)).ToArray();
+
+        public static bool TryGetPreviousProcessId(string[] args, out int processId)
+        {
+            processId = 0;
+            var argument = args.LastOrDefault(IsRestartArgument);
+
+            return argument != null
+                && int.TryParse(argument.Substring(RestartArgumentPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+        }
+
+        public static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special directly before a quote, where they are doubled.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
+        private static void StartNewInstance()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // The first entry is the program name. An argument left by an earlier restart is
+                // dropped, so only the id of this process is handed over.
+                var arguments = RemoveRestartArgument(Environment.GetCommandLineArgs().Skip(1))
+                    .Concat(new[] { RestartArgumentPrefix + current.Id.ToString(CultureInfo.InvariantCulture) })
+                    .Select(QuoteArgument);
+
+                System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, string.Join(" ", arguments));
+            }
+        }
+
         public static void RestartApplication(bool showConfirmationDialog)
         {
             // Whatever is stored here only holds until the next Main, which sets
@@ -73,7 +129,7 @@
             {
                 // A named local function is used so that the same delegate can be removed from
                 // Exit in the catch block.
-                void handler(object s, ExitEventArgs e) => System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+                void handler(object s, ExitEventArgs e) => StartNewInstance();
 
                 try
                 {
@@ -95,7 +151,7 @@
             {
                 // With no WPF Application object, the new process is started at once and this one
                 // ends with exit code 0.
-                System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
+                StartNewInstance();
                 Environment.Exit(0);
             }
         }
@@ -104,6 +160,39 @@
     internal static class StartUp
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(StartUp));
+
+        private const int PreviousInstanceTimeout = 10000;
+
+        private static void WaitForPreviousInstance(string[] args)
+        {
+            if (!AppControllerHelper.TryGetPreviousProcessId(args, out var processId))
+            {
+                // IsRestarting may be set without an id, for example when the launch failed and
+                // the user started the application by hand.
+                System.Threading.Thread.Sleep(1000);
+                return;
+            }
+
+            try
+            {
+                using (var previous = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    if (!previous.WaitForExit(PreviousInstanceTimeout))
+                    {
+                        log.Warn($"Previous instance {processId} is still running, continuing anyway.");
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more, so the previous instance has already ended.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                log.Warn($"Cannot wait for previous instance {processId}.", ex);
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
 
         [STAThread]
         public static void Main(string[] args)
@@ -127,14 +216,15 @@
                 // treated as a normal start and not a restart.
                 global::Peldetix.Toolbox.Core.Properties.Settings.Default.Save();
 
-                System.Threading.Thread.Sleep(1000);
+                WaitForPreviousInstance(args);
             }
             else
             {
                 log.Info("Application started...");
             }
 
-            AppController.Instance(args).RunApplication();
+            // The argument added by a restart is meant for Main only.
+            AppController.Instance(AppControllerHelper.RemoveRestartArgument(args)).RunApplication();
 
             log.Info($"Application exit with code 0.");
 
